Once something is dropped on a navigation button's side popup, the popup always closes shortly afterwards, even if the mouse pointer is still resting on it. A mouse that slips off the popup and comes straight back does not save it either. That makes it awkward to carry on working with what was just dropped. Please add a per-button setting, usable from XAML and off by default, that keeps the popup open while the pointer is over it in both situations. It should still close once the pointer leaves for good. Buttons without the setting must behave as they do now.

The popup's closing is driven by a single shared timer, created with an interval of 200, presumably milliseconds. The comment on that field states the rule: a leave, a mouse leave or a drop schedules ClosePopup, and a drag enter cancels it. ClosePopup then sets IsOpen to false without asking anything. The rule suits a drag that is still travelling, but it has no idea of an ordinary mouse pointer being on the popup.

That produces two gaps. The Drop handler schedules a close at the very moment the pointer is certain to be on the popup, and no mouse handler here takes it back. The MouseLeave handler schedules a close as well, but there is no MouseEnter counterpart, so a mouse that returns in time has no effect. For a drag, by contrast, entering cancels the pending close.

I make the new behaviour a dependency property, KeepPopupOpenUnderMouse, defaulting to false. Some buttons probably rely on the popup clearing itself away after a drop, so changing that for everyone is not justified. A dependency property rather than a plain one lets styles and bindings set it, which is how a button like this is most naturally configured. It needs no change callback, because its value is read when the mouse enters and when the timer fires.

The simplest option would be to skip scheduling on drop when the setting is on and leave the closing to MouseLeave. I don't trust that alone. While a drag is running, WPF generally does not raise its normal mouse events, so the pointer could move off quickly after the drop without an enter, and therefore without a leave. The popup would then stay open with nothing pending. Keeping the schedule and deciding when it fires avoids this: either the pointer is really over the popup and a later leave will close it, or it is not and the popup closes straight away.

For the same reason, IsMouseOver can be stale at that point, notably if the drag started inside the popup. I call Mouse.Synchronize before reading it, so WPF re-evaluates what is under the pointer. That needs the System.Windows.Input import. If WPF has no active mouse source, for example just after a drag from another application, the flag may remain false and the popup closes as it does today. That is an acceptable fallback, though it deserves a check by hand.

The pointer check belongs only to the drop path, not inside ClosePopup. If ClosePopup itself consulted IsMouseOver, dragging an item out of the popup could leave it open because of that same stale flag. So the drop gets its own callback, ClosePopupAfterDrop, which ends in ClosePopup, while the other handlers keep scheduling ClosePopup directly. The field comment has to be reworded, since a drop no longer schedules ClosePopup itself and a mouse enter can now cancel; the header comment should mention the setting too.

Take a drop at time 0 with the pointer left in place. Today IsOpen becomes false at about 200. With the setting on, the callback at 200 finds IsMouseOver true and returns; if the pointer leaves at 3000, the popup closes at about 3200. With the setting off, it still closes at about 200. Now take a mouse that leaves at 0 and returns at 100: today the popup closes at about 200 under the returning pointer, whereas with the setting on the enter at 100 cancels that close.

Tests should pin the default first: with the setting off, both a drop and a leave followed by a return end in a closed popup. With it on, they should cover a drop with the pointer staying, a drop with the pointer gone before the timer fires, and a return within the interval followed by a final leave. The pointer cases depend on real mouse state, so they probably need a UI-level test or a manual pass.

@@ -3,9 +3,12 @@
  * and closes on a timer once the drag or mouse leaves. Entering the button or the popup by drag
  * cancels a pending close. For tool tabs, the drag is marked handled and sent as a message
  * together with the popup.
+ * With KeepPopupOpenUnderMouse set, a drop or a short mouse leave does not close the popup while
+ * the mouse pointer is over it.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -26,9 +29,26 @@
         Placement = PlacementMode.Right
     };
 
+    public static readonly DependencyProperty KeepPopupOpenUnderMouseProperty = DependencyProperty.Register(
+        nameof(KeepPopupOpenUnderMouse),
+        typeof(bool),
+        typeof(MainWindowNavigationButton),
+        new PropertyMetadata(false));
+
     /// <summary>
-    /// One shared timer: each leave, mouse leave or drop schedules ClosePopup, and each drag enter
-    /// cancels it, so moving from the button onto the popup keeps it open.
+    /// Keeps the popup open after a drop, or when the mouse returns in time, until the mouse
+    /// leaves it. Off by default: the popup then closes after every drop.
+    /// </summary>
+    public bool KeepPopupOpenUnderMouse
+    {
+        get => (bool)GetValue(KeepPopupOpenUnderMouseProperty);
+        set => SetValue(KeepPopupOpenUnderMouseProperty, value);
+    }
+
+    /// <summary>
+    /// One shared timer: each leave or mouse leave schedules ClosePopup, each drop schedules
+    /// ClosePopupAfterDrop, and each drag enter cancels it, so moving from the button onto the
+    /// popup keeps it open. A mouse enter cancels it only with KeepPopupOpenUnderMouse.
     /// </summary>
     ITimerWrapper hideTimeWrapper = ITimerWrapper.Create(200, true);
 
@@ -46,14 +66,32 @@
         {
             hideTimeWrapper.Schedule(ClosePopup);
         };
+        Popup.MouseEnter += (s, e) =>
+        {
+            if (KeepPopupOpenUnderMouse)
+                hideTimeWrapper.Cancel();
+        };
         Popup.MouseLeave += (s, e) =>
         {
             hideTimeWrapper.Schedule(ClosePopup);
         };
         Popup.Drop += (s, e) =>
         {
-            hideTimeWrapper.Schedule(ClosePopup);
+            hideTimeWrapper.Schedule(ClosePopupAfterDrop);
         };
+    }
+
+    private void ClosePopupAfterDrop()
+    {
+        if (KeepPopupOpenUnderMouse)
+        {
+            // Mouse events are held back during a drag, so IsMouseOver can be stale here.
+            Mouse.Synchronize();
+            // The popup's MouseLeave schedules the close later.
+            if (Popup.IsMouseOver)
+                return;
+        }
+        ClosePopup();
     }
 
     private void ClosePopup()
